The make-words test only tries a wrong answer before any cube has been touched. A check that accepted a nearly right word, with every cube correct but one, would pass unnoticed, although that is the mistake a child is most likely to make. Please cover that case: the word must be refused with the usual hint, stay on the page and earn no progress, and correcting the one cube must be enough for praise and the next word. Also check progress after the untouched submit and the second word, and have every helper swipe prove that the cube really turned.

The existing test taps SubmitButton once before it turns anything and looks for the try_again sound. That is the only refused answer it plays. At that moment at least one cube still has "unknown" in front, so even a very crude check would refuse the word. After that, TurnUnknownCubes puts every unknown cube right in one go, and the next submit is a correct one. Nothing between those two extremes is played.

The gap matters because the middle ground is where a real mistake sits. A player turns the cubes, gets one of them a side too far or too short, and submits. If the activity judged only whether the cubes had been touched, or ignored the first cube, the present test would still pass. I want a case where every cube is right except one, and where the only difference between refusal and praise is a single turn of that cube.

To write it I need to turn one named cube by a chosen amount. Today the drag is buried in the loop of TurnUnknownCubes: it reads the cube's position, aims 0.6 times the turns to the left, and waits half a second. The loop only runs over cubes whose FrontFace is "unknown", so I cannot ask it to move a cube a second time. I pull the drag out into TurnCube, which takes a cube number and a count of turns, and leave the loop to work out the count as it does now.

The distances do not change. For a cube at x = 0 with its letter on RightFace, turns is 1 and the drag goes to -0.6, both in the present loop and through TurnCube. With the letter on BackFace it is 2 and the drag goes to -1.2, and otherwise it is -1 and the drag goes to 0.6. The invariant-culture formatting moves along with it, since a decimal comma could spoil the drag command on some machines.

While the drag has a home of its own, I also have it compare AngleY before and after. At present a swipe that misses its cube goes unnoticed in the helper and only shows up later as a missing sound, which points at the wrong place. Every helper turn is one or two quarter turns, or one the other way, so the angle should always differ afterwards. The half-second wait stays before the second reading, the same wait the first test already relies on before it records AngleY. The post-submit drag, which must not move the cube, is played directly and does not go through the helper.

The delicate choice is which way to spoil the first cube. Turning it one more step to the left could land on a face nobody has looked at, which might in principle carry the same letter. One step to the right is safe in all three cases because of the order in which the faces are tested. A letter found on RightFace goes back to the "unknown" front. A letter found on BackFace goes back to RightFace, which has just been found not to match. A letter reached with -1 goes on to BackFace, which has also been found not to match. So the case does not depend on which word comes up. The alternative, simply leaving one cube unturned, is weaker: when a word has a single unknown cube it collapses into the untouched submit we already have.

With the word "cat" and c on RightFace of cube 1, the helper turns that cube by 1, then TurnCube(1, -1) brings "unknown" to the front again while the other cubes stand as the helper left them. Submitting must give the try_again sound, no Complements/correct, the same word and a filled count of 0. TurnCube(1, 1) then restores the c, and the same submit must give the praise, a filled count of 1 and a different word. The present test has no step where this spelling is ever submitted.

I wait six seconds after the refused submit before reading the log, the word and the progress. Success plays out over time, which is why the existing steps wait 6 after a correct submit, so an immediate look could miss a praise that is still on its way. I also empty the log just before each submit in the new case, so that neither result can be satisfied by an earlier sound.

Two small checks round off the first test. After the untouched submit the progress bar should still be at 0, and after the second word it should be at 2. Right now the second word is followed only by the timer comparison, so a word that was accepted but never counted would show up only when the workshop page failed to appear. I leave the reward checks as they are.

Two assumptions still have to be checked when this runs. One is that the activity opens with an empty progress bar even when the other test has already finished a round in the same process; the base class probably starts each test afresh. The other is that a cube accepts a second drag once it has been turned, which a player surely needs, and the angle check in TurnCube will say so directly if it does not.

@@ -2,9 +2,10 @@
  * Plays the word-making activity, where a picture names a word and cubes must be turned so their
  * front faces spell it. WordShown reads the word from the picture's texture name, and Face reads
  * the sprite on one face of a cube. TurnUnknownCubes combines the two to drag each unknown cube
- * the right way. The test checks the wrong-submit hint, that a submitted cube no longer turns, the
+ * the right way. One test checks the wrong-submit hint, that a submitted cube no longer turns, the
  * letter sounds, the page flip and the progress. It also checks that no extra timers pile up
- * between words and that three words earn the reward.
+ * between words and that three words earn the reward. The other test checks that a word with one
+ * cube off its letter is refused, and that turning this cube back is enough to be praised.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,17 @@
             return Scene.Find("Cube#" + cube).GetComponentsInChildren<UISprite>(false).First(s => s.name == face).spriteName;
         }
 
+        /// <summary>Swipes a cube by whole turns, to the left if positive, and checks that it turned.</summary>
+        private static void TurnCube(int cube, int turns)
+        {
+            var angle = Scene.Find("Cube#" + cube).GetComponent<Cube3D>().AngleY;
+            // The drag ends 0.6 times the turns to the left of the cube, so two turns drag 1.2 left
+            // and -1 drags 0.6 right.
+            var position = Scene.Find("Cube#" + cube).transform.position;
+            Play(string.Format(CultureInfo.InvariantCulture, "drag Cube#{0} {1} {2}", cube, position.x - 0.6f * turns, position.y), "wait 0.5");
+            Assert.NotEqual(angle, Scene.Find("Cube#" + cube).GetComponent<Cube3D>().AngleY);
+        }
+
         /// <summary>Swipes each unknown cube until the side with its letter is in front.</summary>
         private static void TurnUnknownCubes(string word)
         {
@@ -43,11 +55,9 @@
             {
                 var letter = word[i - 1].ToString();
                 // One turn if the letter is on the right face, two if it is on the back, and -1, a
-                // drag the other way, otherwise. The drag ends 0.6 times the turns to the left of
-                // the cube, so two turns drag 1.2 left and -1 drags 0.6 right.
+                // drag the other way, otherwise.
                 var turns = Face(i, "RightFace") == letter ? 1 : Face(i, "BackFace") == letter ? 2 : -1;
-                var position = Scene.Find("Cube#" + i).transform.position;
-                Play(string.Format(CultureInfo.InvariantCulture, "drag Cube#{0} {1} {2}", i, position.x - 0.6f * turns, position.y), "wait 0.5");
+                TurnCube(i, turns);
             }
         }
 
@@ -61,6 +71,7 @@
 
             Play("tap SubmitButton");
             Assert.Contains("Sound: Unsuccess/try_again_", TakeLog());
+            Assert.Equal(0, Scene.Find("ProgressBar").GetComponent<ProgressBar>().FilledCount);
 
             TurnUnknownCubes(word);
             var turned = Scene.Find("Cube#1").GetComponent<Cube3D>().AngleY;
@@ -83,11 +94,39 @@
             TurnUnknownCubes(WordShown());
             Play("tap SubmitButton", "wait 6");
             Assert.Equal(timers, Scene.Find("MakeWordsPage").GetComponents<DispatcherTimer>().Length);
+            Assert.Equal(2, Scene.Find("ProgressBar").GetComponent<ProgressBar>().FilledCount);
             TurnUnknownCubes(WordShown());
             Play("tap SubmitButton", "wait 6");
             WaitFor(() => CurrentPage == "WorkshopPage");
             Assert.Equal(1, Application.AppOptions.MakeWords_CurrentRound);
             Assert.Equal("1:5", Application.AppOptions.RewardsAssembleInfo);
         }
+
+        [Fact]
+        public void AWordWithOneCubeOffItsLetterIsRefusedUntilThatCubeIsTurnedBack()
+        {
+            OpenActivity("MakeWordsButton");
+            Play("wait 2");
+            var word = WordShown();
+            TurnUnknownCubes(word);
+            // One turn to the right always loses the letter. It brings up the unknown side, or the
+            // right or back face after TurnUnknownCubes has found that the letter is not on it.
+            TurnCube(1, -1);
+            TakeLog();
+            // The wait is as long as after a correct word, so a late praise would be noticed.
+            Play("tap SubmitButton", "wait 6");
+            var refused = TakeLog();
+            Assert.Contains("Sound: Unsuccess/try_again_", refused);
+            Assert.DoesNotContain("Sound: Complements/correct", refused);
+            Assert.Equal(word, WordShown());
+            Assert.Equal(0, Scene.Find("ProgressBar").GetComponent<ProgressBar>().FilledCount);
+
+            TurnCube(1, 1);
+            TakeLog();
+            Play("tap SubmitButton", "wait 6");
+            Assert.Contains("Sound: Complements/correct", TakeLog());
+            Assert.NotEqual(word, WordShown());
+            Assert.Equal(1, Scene.Find("ProgressBar").GetComponent<ProgressBar>().FilledCount);
+        }
     }
 }
